When two equipment database versions share a major number, a caller can learn only that they are compatible and which one is newer, not whether they differ by a minor step or just a revision. Let callers ask how significant the difference is, so an update can be described properly. Existing comparisons and the stored version format must stay unchanged.

The compatibility check returns this.Major == ver.Major and deliberately ignores minor and revision, and the check after it is documented as returning whether this version is greater. Both give a bool. Held against 2.3.0, version 2.4.0 and version 2.3.1 both pass the compatibility check and are both greater, so the answers are identical although one is a minor step and the other only a revision. The database updater combines exactly these two checks, so it can decide whether to take a download but has nothing from them that says how big the step is.

I want a third question beside the two existing ones: which is the most significant part that differs. The answer has four possible values, so a small enum fits better than another bool or a bare number whose meaning callers would have to remember. I order it None, Revision, Minor, Major, so that a larger value means a more significant difference. A caller could compare the three numbers itself, but then the precedence of major over minor over revision would be repeated outside the class that owns it.

GetDifference checks major first, then minor, then revision, and stops at the first mismatch. For 2.4.0 against 2.3.0 it gives Minor; for 2.3.1 against 2.3.0 it gives Revision. For 3.0.0 against 2.3.1 it gives Major even though the other parts differ too. It says nothing about direction: swapping the two versions gives the same result, and the greater check remains the way to learn which is newer. A null argument fails with a NullReferenceException, as it does in the compatibility check.

The existing checks keep their results, so the updater's condition is unaffected. The version is also read through XML serialization, and a method adds no element there, so stored files stay as they are. Tests should pin down equal versions giving None, each single-part difference, a major difference winning over lower ones, and the symmetry.

@@ -3,6 +3,17 @@
 
 namespace Lanlevio.Equipment
 {
+    /// <summary>
+    /// The parts of an equipment database version, from least to most significant.
+    /// </summary>
+    public enum EquipmentDataVersionPart
+    {
+        None,
+        Revision,
+        Minor,
+        Major
+    }
+
     /// <summary>
     /// The EquipmentDataVersion class corresponds to the equipment database version.
     /// </summary>
@@ -34,6 +45,21 @@
             // Only the major number decides compatibility. Minor and revision differences are
             // ignored.
             return this.Major == ver.Major ? true : false;
+        }
+        /// <summary>
+        /// Returns the most significant part that differs from the input version, or None if all parts are equal.
+        /// </summary>
+        public EquipmentDataVersionPart GetDifference(EquipmentDataVersion ver)
+        {
+            if (this.Major != ver.Major)
+            {
+                return EquipmentDataVersionPart.Major;
+            }
+            if (this.Minor != ver.Minor)
+            {
+                return EquipmentDataVersionPart.Minor;
+            }
+            return this.Revision != ver.Revision ? EquipmentDataVersionPart.Revision : EquipmentDataVersionPart.None;
         }
         /// <summary>
         /// Returns true if this version is greater to the input version or else it return false.
